The BIN slice viewer draws every animation frame through a graphics object it creates itself on each timer tick and never releases. Paint ignores the graphics it is handed and creates yet another one. The title is set in both places, so a repaint in the middle of the animation can show a slice number one ahead of the image on screen. Resizing the window also leaves the image off-centre.

All drawing should go through the normal paint path without flicker. The title should always match the slice shown, and the image should stay centred when the window changes size.

Today the animation tick loads slice fatiaAtual, post-increments the index, builds cbmpExibe and calls this.CreateGraphics().DrawImage directly. The Graphics returned by CreateGraphics is never disposed, and the tick repeats for every slice in the stack. Paint has the same habit. It calls this.Update() from inside the paint handler and then creates a second Graphics with CreateGraphics, ignoring e.Graphics completely. So drawing happens in two places, neither releases what it creates, and neither respects the clip region or any buffering the framework provides.

The title logic is tangled with this. Paint rebuilds the title from fatiaAtual+1 whenever fatiaAtual < Fatias. During the animation, though, the tick has already post-incremented fatiaAtual past the slice it just loaded. Suppose a tick loads slice 1 and sets the title to "2ª fatia de 10", leaving fatiaAtual at 2. If a repaint arrives before the next tick, Paint rewrites the title as "3ª fatia de 10" while cbmp still holds slice 1. The picture and the caption disagree. Paint also carries the end-of-animation case. When fatiaAtual equals Fatias it clamps the index, sets bManual, reloads the last slice and draws it. That state change happens inside a paint handler, which is a strange place for it.

Resize is the third weakness. Its own comment says pti2dExibe is not recomputed, so after a resize the image keeps the offset computed for the old client area. With a 1000x700 client area and a 400x300 image the offset is (300,200). If the window grows to 1200x800, the image stays at (300,200) instead of moving to (400,250). The centring formula exists in three copies, in AbreCriaArquivo, in the double-click handler and in the wheel handler. Resize simply never calls it.

The direction I take is to make Paint the only place that draws. Paint rescales the current cbmp to sizeExibe and draws it at pti2dExibe with e.Graphics, which the framework owns and releases. Every other handler only changes state and invalidates. Once nothing draws outside Paint, I can turn on DoubleBuffered in the constructor. Double buffering only helps when all drawing goes through the buffered Paint; with CreateGraphics still drawing straight to the window, the two would fight and the flicker from the background erase between slices would remain.

An alternative the code suggests is to keep CreateGraphics and just wrap each call so the Graphics is disposed. That fixes the leak but leaves two drawing paths, keeps the title mismatch, and rules out double buffering. Another option is to keep setting the title in Paint and correct the off-by-one there. But Paint cannot tell whether fatiaAtual points at the slice on screen or one past it, because that depends on whether the timer has just ticked. The honest fix is to set the title at the moment a slice is loaded, since that is the only time both numbers are known to agree.

So I add a small helper, CarregaFatia. It formats the title from fatiaAtual+1 and loads cbmp from fatiaAtual, exactly the two lines the tick already has. The tick calls it, then increments fatiaAtual, then calls Invalidate(true) followed by Update(). The Update makes the new frame appear right away instead of waiting for the next idle paint, so each tick still shows its own slice. The bRebobinarEParar block after it stays as it is. It still undoes the post-increment and stops the timer, so a rewind still draws only the chosen slice.

The end-of-animation case moves out of Paint into the tick's else branch. When the timer stops there and fatiaAtual equals Fatias, it is clamped to Fatias - 1. For 10 slices, 10 becomes 9. No reload is needed: the tick that brought the index to Fatias was the one that loaded slice Fatias - 1 and set the title to "10ª fatia de 10". Then bManual is set and the form is invalidated, as before. The old code reached the same final state, index 9 and manual mode, only by way of Paint reloading slice 9. Restarting with a click at the last slice also still works. The tick reloads slice Fatias - 1, steps to Fatias, and the next tick clamps again.

The key handler currently loads cbmp and invalidates, relying on Paint to fix the title. Since Paint no longer touches the title, both the step-up branches and the step-down branch call CarregaFatia. The bounds do not change. Stepping up below Fatias - 1 increments, at the last slice the same slice is reloaded, and at slice 0 a step down does nothing.

For centring I add CentralizaImagem, which computes pti2dExibe from ClientSize and sizeExibe. AbreCriaArquivo, the double-click handler and the wheel handler use it in place of their copies. Resize now calls it before invalidating while bDesenhar is true. The formula itself is unchanged, so zooming and the double-click reset place the image exactly where they do today. One small detail: the copy in AbreCriaArquivo wrote "Height- this" without a space, but it computes the same value.

There are a few edge cases. The constructor sets ClientSize before AbreCriaArquivo runs, so Resize can fire before any slice exists. bDesenhar is still false then, so nothing is centred or drawn, just as nothing was invalidated before. FormClosing clears bDesenhar before it disposes cbmp, and Paint keeps its bDesenhar guard, so a late paint during closing does not touch the disposed bitmap. AbreCriaArquivo still builds the first cbmpExibe itself, so MouseMove has something to query before the first paint. The first title still appears on the first tick, not before it.

Paint still builds a fresh cbmpExibe from cbmp on every call, as it does today. Keeping that rebuild also means MouseMove always queries the bitmap that is on screen at the current zoom. The dropped this.Update() inside Paint was only forcing a paint from within a paint and has no role once drawing uses e.Graphics.

The comments need mending where they would become false. The tick's opening comment currently says Paint handles the end case. The Resize comment says pti2dExibe is not recomputed. The end-case explanation moves from Paint to the tick. The header summary should say that all drawing goes through Paint and that the image stays centred on resize.

A test, or a careful manual check, should pin down four things. First, during the animation the title always names the slice on screen: force a repaint between ticks and the caption must not run ahead. Second, at the end of a 10-slice stack fatiaAtual is 9, bManual is true and the title reads "10ª fatia de 10". Third, after growing the client area from 1000x700 to 1200x800 with a 400x300 image, pti2dExibe is (400,250). Fourth, the arrow, period and comma keys still move one slice within 0 and Fatias - 1, and update the title as they do.

@@ -6,6 +6,8 @@
  * deletes or inserts a slice; delete and insert write a new stack and close the form. The handlers
  * share fatiaAtual, cbmp, cbmpExibe, sizeExibe and pti2dExibe, and the flags bDesenhar, bManual,
  * bParar and bRebobinarEParar decide what each handler may do.
+ * All drawing goes through Paint with the graphics it is given; the other handlers only change the
+ * shared state and invalidate the form, and the image is kept centred when the window is resized.
  */
 using System;
 using System.Windows.Forms;
@@ -116,6 +118,9 @@
 
 			// Personalizações não configuráveis pela ferramenta gráfica do Visual Studio .NET 2005.
 			this.MouseWheel += new MouseEventHandler(this.VisualizarBIN_MouseWheel);
+			// Every frame is drawn in Paint, so double buffering removes the flicker of the
+			// background erase between slices.
+			this.DoubleBuffered = true;
 			// Assigned here because the designer code creates contextMenuVisualizar but never
 			// attaches it to the form.
 			this.ContextMenu = this.contextMenuVisualizar;
@@ -138,19 +143,18 @@
 
 		private void TimerImagem_Tick(object sender, System.EventArgs e)
 		{
-			// Each tick draws slice fatiaAtual and post-increments it. Once the index reaches
-			// Fatias, the timer stops, manual mode starts and Paint handles the end case.
+			// Each tick loads slice fatiaAtual, post-increments it and lets Paint draw it. Once the
+			// index reaches Fatias, the timer stops, the index is clamped and manual mode starts.
 			if (this.bDesenhar && this.fatiaAtual < this.fanbinEntrada.Fatias)
 			{
 				// Shows the slice number 1-based: for fatiaAtual 0 of 10 slices the title reads
 				// "1ª fatia de 10".
-				this.Text = string.Format(this.strLegenda0, this.fatiaAtual+1, this.fanbinEntrada.Fatias);
-				this.cbmp = CBitmap.ToCBitmap(this.fatiaAtual++,this.fanbinEntrada);
-
-				this.cbmpExibe = new CBitmap(cbmp,this.sizeExibe);
-
-				// Draws directly with CreateGraphics, outside the Paint event.
-				this.CreateGraphics().DrawImage(this.cbmpExibe.Bmp,this.pti2dExibe);
+				this.CarregaFatia();
+				this.fatiaAtual++;
+
+				// Paint draws the new cbmp; Update makes that happen now, before the next tick.
+				this.Invalidate(true);
+				this.Update();
 
 				if (this.bRebobinarEParar)
 				{
@@ -163,6 +167,12 @@
 			else
 			{
 				this.timerImagem.Enabled = false;
+
+				// The animation ran one past the end. For 10 slices fatiaAtual is 10, so it is
+				// clamped to 9; cbmp and the title already hold that slice from the last tick.
+				if (this.fatiaAtual == this.fanbinEntrada.Fatias)
+					this.fatiaAtual = this.fanbinEntrada.Fatias - 1;
+
 				this.bManual = true;
 				this.Invalidate(true);
 			}
@@ -170,39 +180,13 @@
 
 		private void VisualizarBIN_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			// The only place that draws: the current cbmp is rescaled to sizeExibe and drawn at
+			// pti2dExibe with the graphics Paint supplies, which the framework releases.
 			if (this.bDesenhar)
 			{
-				this.Update();
-
-				Graphics gphrDesenhar = this.CreateGraphics();
-
-				// Redraws the current cbmp, rescaled to the present sizeExibe.
-				if (this.fatiaAtual < this.fanbinEntrada.Fatias)
-				{
-					this.Text = string.Format(this.strLegenda0, this.fatiaAtual+1, this.fanbinEntrada.Fatias);
-					this.cbmpExibe = new CBitmap(cbmp,this.sizeExibe);
-
-					gphrDesenhar.DrawImage(this.cbmpExibe.Bmp,this.pti2dExibe);
-				}
-				else
-				{
-					// The animation ran one past the end. For 10 slices fatiaAtual is 10, so it is
-					// clamped to 9, that slice is loaded and the form goes manual.
-					if (this.fatiaAtual == this.fanbinEntrada.Fatias)
-					{
-						this.fatiaAtual = this.fanbinEntrada.Fatias - 1;
-						this.bManual = true;
-						this.Text = string.Format(this.strLegenda0, this.fatiaAtual+1, this.fanbinEntrada.Fatias);
-						this.cbmp = CBitmap.ToCBitmap(this.fatiaAtual,this.fanbinEntrada);
-
-						this.cbmpExibe = new CBitmap(cbmp,this.sizeExibe);
-
-						gphrDesenhar.DrawImage(this.cbmpExibe.Bmp,this.pti2dExibe);
-					}
-				}
-			}
-			else
-			{
+				this.cbmpExibe = new CBitmap(cbmp,this.sizeExibe);
+
+				e.Graphics.DrawImage(this.cbmpExibe.Bmp,this.pti2dExibe);
 			}
 		}
 
@@ -229,16 +213,17 @@
 					case 190:	// CIMA ou Ponto
 						// At the last slice the else branch reloads that same slice, so fatiaAtual
 						// never passes Fatias - 1.
+						// CarregaFatia also updates the title, which Paint no longer does.
 						if (this.fatiaAtual < this.fanbinEntrada.Fatias - 1)
 						{
 							this.fatiaAtual++;
-							this.cbmp = CBitmap.ToCBitmap(this.fatiaAtual,this.fanbinEntrada);
+							this.CarregaFatia();
 							this.Invalidate(true);
 						}
 						else
 						{
 							this.fatiaAtual = this.fanbinEntrada.Fatias - 1;
-							this.cbmp = CBitmap.ToCBitmap(this.fatiaAtual,this.fanbinEntrada);
+							this.CarregaFatia();
 							this.Invalidate(true);
 						}
 						break;
@@ -248,7 +233,7 @@
 						if (this.fatiaAtual != 0)
 						{
 							this.fatiaAtual--;
-							this.cbmp = CBitmap.ToCBitmap(this.fatiaAtual,this.fanbinEntrada);
+							this.CarregaFatia();
 							this.Invalidate(true);
 						}
 						break;
@@ -343,9 +328,13 @@
 
 		private void VisualizarBIN_Resize(object sender, System.EventArgs e)
 		{
-			// pti2dExibe is not recomputed here, so the image keeps its offset after a resize.
+			// pti2dExibe is recomputed for the new client area, so the image stays centred after a
+			// resize.
 			if (this.bDesenhar)
+			{
+				this.CentralizaImagem();
 				this.Invalidate(true);
+			}
 		}
 
 		private void VisualizarBIN_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -355,9 +344,7 @@
 				// Recupéra o zoom default.
 				this.sizeExibe = this.clientSize0;
 
-				// Centres the image: a 1000x700 client area with a 400x300 image gives the point
-				// (300,200).
-				this.pti2dExibe = new Point((this.ClientSize.Width - this.sizeExibe.Width)/2,(this.ClientSize.Height - this.sizeExibe.Height)/2);
+				this.CentralizaImagem();
 				this.Invalidate(true);
 			}
 		}
@@ -377,7 +364,7 @@
 
 			this.sizeExibe = new Size(idx,idy);
 
-			this.pti2dExibe = new Point((this.ClientSize.Width - this.sizeExibe.Width)/2,(this.ClientSize.Height - this.sizeExibe.Height)/2);
+			this.CentralizaImagem();
 			this.Invalidate(true);
 		}
 
@@ -447,7 +434,7 @@
 			// Herda o Rótulo.
 			this.cbmpExibe = new CBitmap(this.cbmp,this.sizeExibe);
 
-			this.pti2dExibe = new Point((this.ClientSize.Width - this.sizeExibe.Width)/2,(this.ClientSize.Height- this.sizeExibe.Height)/2);
+			this.CentralizaImagem();
 
 			// Set so that the first left click stops the animation.
 			this.bParar = true;
@@ -457,6 +444,25 @@
 
 			// Starts the animation once all drawing state is ready.
 			this.timerImagem.Enabled = true;
+		}
+
+		/// <summary>
+		/// Loads slice fatiaAtual into cbmp and shows its 1-based number in the title. Paint only
+		/// draws cbmp, so every change of slice goes through here to keep the title in step.
+		/// </summary>
+		private void CarregaFatia()
+		{
+			this.Text = string.Format(this.strLegenda0, this.fatiaAtual+1, this.fanbinEntrada.Fatias);
+			this.cbmp = CBitmap.ToCBitmap(this.fatiaAtual,this.fanbinEntrada);
+		}
+
+		/// <summary>
+		/// Places pti2dExibe so that an image of sizeExibe sits in the middle of the client area: a
+		/// 1000x700 client area with a 400x300 image gives the point (300,200).
+		/// </summary>
+		private void CentralizaImagem()
+		{
+			this.pti2dExibe = new Point((this.ClientSize.Width - this.sizeExibe.Width)/2,(this.ClientSize.Height - this.sizeExibe.Height)/2);
 		}
 		#endregion
 
